Every item in our list-style controls reacts to the mouse: it takes the hover state when the pointer enters and reports every press. There is no way to show an entry that is only there to be read, such as a heading or a "not found" placeholder. Please let an item be marked as not selectable, either when it is created or later. Such an item stays in the list but never counts as hovered, even if code sets that, and reports no press. Switching while the pointer rests on the item must leave the hover state correct. Items are selectable unless told otherwise.

`MicroItem` translates what the view reports into things a list can use. Enter and leave become `IsMouseOver`, and a press becomes the `MouseDown` event. Today this translation is unconditional: `MouseDown_Execute` goes straight to `MouseDown?.Invoke(this, EventArgs.Empty)`, and `MouseEnter_Execute` simply sets `IsMouseOver` to true. Nothing on the item can say that it is there for reading only.

The need is real in this program. The attribute wizard builds an item whose text has the form "not found <...>" when a lookup is missing, and the list view model subscribes both to `MouseDown` and to changes of `IsMouseOver` on its items. A placeholder like that is therefore highlighted and clickable just like a genuine entry, assuming it ends up in the list, which it probably does. A heading between groups of entries would have the same trouble.

I could leave the decision to each subscriber, so that a list checks a flag before it acts on a press or a hover change. That spreads one rule over every consumer, and a consumer that forgets it silently treats a heading as a choice. The item is the single point where the mouse commands turn into state and events, so the rule belongs there. Subscribers then need no change, because they never hear about a press that does not count.

Another route is to make the three commands refuse execution while the item is inert. I don't want that for leave and enter, because the item would then lose track of where the pointer is. It would also rest on how `DelegateCommand` handles availability, which I would have to check first. A plain check inside the handlers relies on nothing new.

So I add a bool property, `IsSelectable`, with a backing field that starts as true. The name says what the flag means for the user of a list, and it makes no promise about appearance. It raises a change notification through `SetProperty`, the same way `IsMouseOver` does, so a template can later bind to it and dim the entry. Styling is a separate matter for the views.

The delicate part is a switch while the pointer is already over the item. The view sends enter and leave only when the pointer crosses the border, so changing the flag alone brings no new command. If I only ignored enter for inert items, an item disabled under the pointer would keep its highlight, and one enabled under the pointer would stay dark until the pointer left and came back. For that reason I keep a second private field, `_isPointerInside`, which the enter and leave handlers always update whatever the flag says.

With that in place the `IsMouseOver` setter stores `value && _isSelectable`, and the `IsSelectable` setter finishes by assigning `IsMouseOver = _isPointerInside`. Take a default item with the pointer on it: `IsMouseOver` is true. Setting `IsSelectable` to false now assigns true && false, so the hover state drops to false and its subscribers hear about it. Setting it back to true assigns true && true and the hover returns. If the pointer leaves in between, `_isPointerInside` becomes false and re-enabling leaves the item unhovered, as it should.

Putting the condition in the `IsMouseOver` setter and not only in the enter handler matters because that setter is public. Code may assign the hover state directly, and an inert item should refuse it there as well. This is a visible rule, but only for items that someone has marked; for all others `value && true` is just `value`, so what is stored is the same as under the present line. One consequence I accept is that a hover state assigned by code is not remembered across a switch: after the flag changes, the pointer position reported by the view decides.

For a press the comparison is simple. Given an item named "not found <7>" with value 7, running the down command today raises `MouseDown` once, and a list would go on to handle it. With the flag false the handler returns before the event and no subscriber is called. With the flag true the event is raised exactly as now, with the same sender and `EventArgs.Empty`.

For creation I add a constructor with three required parameters that chains to the existing one and then sets the field. The present signature, `MicroItem(string name, object value = null)`, stays untouched, so calls with one or two arguments still bind to it and produce selectable items. Adding a third optional parameter to that constructor instead would change the signature already compiled callers bind to, for no gain. Setting the field directly is fine at that point, since nobody outside can have subscribed to an object still under construction.

Order and re-entrancy deserve a thought too. The flag's own notification goes out first and the hover update follows, so a subscriber to `IsSelectable` may briefly see the old hover state. If such a subscriber flips the flag back from within its callback, the outer setter still ends by assigning `IsMouseOver` against the current field, so the two cannot drift apart. The early return for an unchanged value keeps a redundant assignment from touching a hover state that code has set.

Tests should pin down that a default item behaves as before for enter, leave and down. They should check that an item created inert raises no `MouseDown` and keeps `IsMouseOver` false after enter and after a direct assignment. Most important are the two switches under a resting pointer, plus the case where the pointer leaves while the item is inert. What remains to be checked elsewhere is selection by keyboard or by code: if a list view model selects items without going through `MouseDown`, it probably has to consult the new property itself.

@@ -5,6 +5,9 @@
  * the name taken from an expression. It also offers a general value-changed channel that derived
  * classes raise themselves. Each subscription returns the CancellationTokenSource produced by the
  * callback collection. The generic variant offers only a typed value-changed channel.
+ *
+ * A MicroItem can be marked as not selectable, for headings and placeholder entries. It then keeps
+ * track of the pointer, but never counts as hovered and raises no MouseDown.
  */
 using cyroRel.Common.WPF;
 using cyroRel.Forms.Services.Caches;
@@ -21,7 +24,15 @@
     public class MicroItem : MicroViewModelBase
     {
         private bool _isMouseOver = false;
-
+        private bool _isSelectable = true;
+
+        // Pointer position as last reported by the view. It is tracked for items that are not
+        // selectable too, so that the hover state can be restored when they become selectable.
+        private bool _isPointerInside = false;
+
+        /// <summary>
+        /// Raised when the view reports a press on this item while it is selectable.
+        /// </summary>
         public event EventHandler MouseDown;
 
         public MicroItem(string name, object value = null)
@@ -34,6 +45,16 @@
         }
 
         /// <summary>
+        /// Creates an item that may start out as not selectable, such as a heading or a placeholder
+        /// entry.
+        /// </summary>
+        public MicroItem(string name, object value, bool isSelectable) : this(name, value)
+        {
+            // Nobody outside can have subscribed yet, so the field is set without a notification.
+            _isSelectable = isSelectable;
+        }
+
+        /// <summary>
         /// Any direct call to this constructor fails to compile; it forwards a null name and a null
         /// value.
         /// </summary>
@@ -44,6 +65,13 @@
 
         void MouseDown_Execute()
         {
+            // Subscribers treat MouseDown as a choice, so a press on an item that is not
+            // selectable ends here.
+            if (!_isSelectable)
+            {
+                return;
+            }
+
             MouseDown?.Invoke(this, EventArgs.Empty);
         }
 
@@ -54,17 +82,42 @@
             {
                 // The PropertyChanged raised here reaches callbacks registered through
                 // OnPropertyChanged, such as the hover tracking in the list view model.
-                SetProperty(ref _isMouseOver, value);
+                // An item that is not selectable never counts as hovered.
+                SetProperty(ref _isMouseOver, value && _isSelectable);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item reacts to the mouse. While this is false, IsMouseOver stays false
+        /// and MouseDown is not raised.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return _isSelectable; }
+            set
+            {
+                if (_isSelectable == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isSelectable, value);
+
+                // The view sends no enter or leave when only this flag changes. The hover state is
+                // therefore brought in line with the last known pointer position here.
+                IsMouseOver = _isPointerInside;
             }
         }
 
         void MouseEnter_Execute()
         {
+            _isPointerInside = true;
             IsMouseOver = true;
         }
 
         void MouseLeave_Execute()
         {
+            _isPointerInside = false;
             IsMouseOver = false;
         }
 
